When a configuration upload to a device returns false, nothing records why: the device information may be missing, the device may be unreachable, or the upload itself may have failed. Each of these failures should leave a distinct diagnostic identifying the device, without changing the returned results.

UploadDeviceConfiguration gives a plain false for three different situations. A null deviceInfo returns at once, a failed TestDeviceConnection stops the && expression, and a failed UploadConfiguration.UploadDeviceConfiguration makes the same expression false. Session stores the result in a bool status, so the cause is already lost when the call returns. These cases need different responses: a null points to a fault in the calling code, a failed probe points to the network or the device's power, and a failed upload points to the configuration or the device's handling of it.

I want the warnings here because this is the one place that knows which step failed. An out error text, or an enum instead of bool, would carry the cause too, but it would alter a signature that Session already calls. System.Diagnostics.Trace is in the standard library and needs no setup in this class. I write it fully qualified, so no import is needed. To tell the probe from the upload I have to separate the && expression into two steps, keeping the order and the arguments. The summary comment describes that short-circuit, so it has to be reworded.

Take deviceID 3 with a device that does not answer the probe. Today the result is false and this method writes nothing. Afterwards it is still false, with a warning that the upload for device 3 was skipped because the connection probe failed, plus the requested options. If the probe succeeds and the upload returns false, the warning says instead that the upload failed after a successful probe, and adds the connector type.

The null case reports just deviceID and optionsToUpload, since there is no DeviceInfo there to give a connector type or network settings. Fake devices still return true before the probe and stay silent, as does a successful upload. Exceptions from either step still propagate without a warning. A test with a trace listener should pin down one warning and a false result for a null deviceInfo, and no warning and a true result for a fake device. The other two paths probably need a controllable endpoint.

@@ -112,8 +112,9 @@
 
         /// <summary>
         /// A null deviceInfo gives false, and a fake device gives true without anything being sent.
-        /// Otherwise the &amp;&amp; short-circuit runs the upload only after a successful
-        /// connection probe. The device's InputConnectorType is passed along with its network
+        /// Otherwise the upload runs only after a successful connection probe. Every path that
+        /// returns false first writes a trace warning that tells the cause and the device ID.
+        /// The device's InputConnectorType is passed along with its network
         /// settings.
         /// </summary>
         public static bool UploadDeviceConfiguration(
@@ -126,15 +127,23 @@
             DeviceOptionsToUploadFlag optionsToUpload)
         {
             if (deviceInfo == null)
-                    return false;
+            {
+                System.Diagnostics.Trace.TraceWarning("Configuration upload for device {0} skipped: no device information. Options: {1}", deviceID, optionsToUpload);
+                return false;
+            }
 
             if (deviceInfo.NetworkInformation.IsFake)
             {
                 return true;
             }
             
-            return (DeviceNetworkInterface.TestDeviceConnection(deviceInfo.NetworkInformation) &&
-                    UploadConfiguration.UploadDeviceConfiguration(
+            if (!DeviceNetworkInterface.TestDeviceConnection(deviceInfo.NetworkInformation))
+            {
+                System.Diagnostics.Trace.TraceWarning("Configuration upload for device {0} skipped: connection probe failed. Options: {1}", deviceID, optionsToUpload);
+                return false;
+            }
+
+            bool uploaded = UploadConfiguration.UploadDeviceConfiguration(
                             backgroundMedia,
                             globalViewEnabled,
                             device,
@@ -142,7 +151,13 @@
                             pixelDensityAverage,
                             deviceID,
                             optionsToUpload,
-                            deviceInfo.InputConnectorType));
+                            deviceInfo.InputConnectorType);
+            if (!uploaded)
+            {
+                System.Diagnostics.Trace.TraceWarning("Configuration upload for device {0} failed after a successful connection probe. Options: {1}, connector: {2}", deviceID, optionsToUpload, deviceInfo.InputConnectorType);
+            }
+
+            return uploaded;
         }
 
         /// <summary>
